Every plain level, from 1 through 35, puts the same controls tutorial board ("Arrows run, Z jumps, X throws") at the start. A player who is thirty levels in still walks past the board and its fade trigger in each level. Only the first playable level, level 1, should teach the controls. Every later plain level should start without the board. The boss levels stay as they are.

Level(id) picks a layout from the id. The three boss ids get their own layouts, and every other registered number falls through to PlainLevel(back). PlainLevel takes only the chapter background, so it cannot tell level 1 from level 23. It always builds the Tutorial object at x 1450 with its TutorialEnabler box, the text board 180 above it and the coloured copy. Because of that, the controls board shows up in all of the plain levels. Thirty-one copies of the same hint is clutter. It also tells the player nothing new after the first time.

The smallest fix is to let the caller say whether this instance of the plain layout teaches the controls. Level already knows the id, so the switch's default branch can pass id == 1 as a flag. PlainLevel then wraps the tutorial block in a check of that flag. I prefer a plain bool over passing the whole id into PlainLevel. The layout has no other per-level variation today, and a bool keeps the decision about which level teaches in one place, next to the other id-based choices in Level.

I also considered showing the board on the first plain level of each chapter. Those are 1, 13 (because 12 is the chapter-one story) and 24. The controls do not change between chapters, though, and the rule would need extra arithmetic around the skipped story id. Level 1 alone is the sensible choice. It is the first plain level after the opening story "0".

Nothing else in the plain layout depends on the tutorial. The sound trigger at 1700, the enemies and the pit build the same way whether or not the board exists. The decorations stay, and so does the call to Game with its -2 story level id and its times. The comment above PlainLevel lists the tutorial first in the left-to-right order, so it has to say the tutorial is only in the first level. Nothing in this file looks up the "Tutorial" object by name. Whether a component elsewhere finds it through a search probably still needs a quick check. The TutorialEnabler is self-contained here, so I expect none. The boss layouts never call PlainLevel, so they are untouched.

For examples: today Level(1) and Level(5) both produce a Tutorial object with children TutorialEnabler and TutorialBoard at world (1450, 80, -1). With the flag, Level(1) still produces exactly that. Level(5) produces no Tutorial, TutorialEnabler, TutorialBoard or TutorialBoardColored at all, and its layout starts with the pumpkin, the sun and the SFX_Enabler. Level(35) and Level(13) behave like Level(5). A test should load "1" and find the Tutorial object. It should load "2" and "13" and find none, and it should confirm that the rest of the plain objects, such as Elevator and Cannon, are present in both.

@@ -60,15 +60,16 @@
 			case WitchLevel: WitchLevelLayout(back); break;
 			case EmperorLevel: EmperorLevelLayout(back); break;
 			case WormLevel: WormLevelLayout(back); break;
-			default: PlainLevel(back); break;
+			// Level 1, the first one after the opening story, is the only one that shows the controls.
+			default: PlainLevel(back, id == 1); break;
 		}
 	}
 
 	#region Plain level
 
-	// Left to right: tutorial, sound trigger, enemies, block, the pit (elevator, fish, burning stone), cannon, gas
-	// leak, blade ball, falling rock, stone, spikes, background fish.
-	static void PlainLevel(BackScnenNames back)
+	// Left to right: tutorial (first level only), sound trigger, enemies, block, the pit (elevator, fish, burning
+	// stone), cannon, gas leak, blade ball, falling rock, stone, spikes, background fish.
+	static void PlainLevel(BackScnenNames back, bool withTutorial)
 	{
 		// The right bound is 6400 and the music is 3, 4 or 5 by chapter, with story level id -2,
 		// trophy time 40 and maximum time 120.
@@ -83,20 +84,25 @@
 		// component.
 		Comp<RotateBy>(Sprite(Obj("Sun", null, new Vector3(1300, 200, 5)), 96, 96).gameObject).Speed = 45;
 
-		var tutorial = Obj("Tutorial", null, new Vector3(1450, -100, 0));
-		var tutorialEnabler = Obj("TutorialEnabler", tutorial.transform);
-		Box(tutorialEnabler, new Vector3(200, 400, 10));
-		// The board hangs 180 above the tutorial, at world y 80, and the coloured copy sits one
-		// more unit in front of it.
-		var board = Obj("TutorialBoard", tutorial.transform, new Vector3(0, 180, -1));
-		Sprite(board, 320, 120);
-		Text(board, "Arrows run, Z jumps, X throws");
-		var colored = Obj("TutorialBoardColored", board.transform, new Vector3(0, 0, -1));
-		Sprite(colored, 320, 120);
-		var tutorialComp = Comp<TutorialEnabler>(tutorialEnabler);
-		tutorialComp.TutorailTextMeshEffect = Comp<Effect>(board);
-		tutorialComp.ColoredTextMeshEffect = Comp<Effect>(colored);
-		tutorialComp.FadeDuration = 0.5f;
+		// Only the first level teaches the controls; later levels start straight after the
+		// decorations.
+		if (withTutorial)
+		{
+			var tutorial = Obj("Tutorial", null, new Vector3(1450, -100, 0));
+			var tutorialEnabler = Obj("TutorialEnabler", tutorial.transform);
+			Box(tutorialEnabler, new Vector3(200, 400, 10));
+			// The board hangs 180 above the tutorial, at world y 80, and the coloured copy sits one
+			// more unit in front of it.
+			var board = Obj("TutorialBoard", tutorial.transform, new Vector3(0, 180, -1));
+			Sprite(board, 320, 120);
+			Text(board, "Arrows run, Z jumps, X throws");
+			var colored = Obj("TutorialBoardColored", board.transform, new Vector3(0, 0, -1));
+			Sprite(colored, 320, 120);
+			var tutorialComp = Comp<TutorialEnabler>(tutorialEnabler);
+			tutorialComp.TutorailTextMeshEffect = Comp<Effect>(board);
+			tutorialComp.ColoredTextMeshEffect = Comp<Effect>(colored);
+			tutorialComp.FadeDuration = 0.5f;
+		}
 
 		var sfxGo = Obj("SFX_Enabler", null, new Vector3(1700, -100, 0));
 		Box(sfxGo, new Vector3(100, 400, 10));
